The number range messages can only name one violated bound, so a field limited to a range such as 1 to 5 cannot tell the user the whole allowed range the way string length messages already can. Please add a number message that states both bounds, in English and Russian, and leave the existing single-bound messages untouched for current callers.

The string length keys come in three forms. StringLengthRangeError reports both bounds and the Min and Max keys report one each, and StringLengthValidator picks whichever fits. The number keys only have the one-sided forms. NumberRangeMinError and NumberRangeMaxError each take a single {0}, and NumberRangeValidator fills it with _min or _max. A user who enters 0 into a field limited to 1 through 5 reads "The value must not be less than 1." They learn nothing about the upper limit until they overshoot it and get a second, different message. The doc comment on the number keys describes this one-side-at-a-time behaviour as the only option.

I want a NumberRangeError key that mirrors StringLengthRangeError: the lower bound as {0} and the upper bound as {1}. With 1 and 5 it gives "The value must be between 1 and 5." in English and "Значение должно быть от 1 до 5." in Russian. The wording deliberately matches the existing length texts ("The length must be between {0} and {1}." and "Длина должна быть от {0} до {1}."), so the two families read alike. Both languages use the same placeholder order, which the header comment of the file requires.

I considered rewording NumberRangeMinError so it states both bounds. That would change the meaning of an existing key: NumberRangeValidator passes only _min to it today, so a {1} would have nothing to fill it and formatting would throw. Reusing StringLengthRangeError is also wrong, because it says "length". A separate key is the only approach that keeps every current caller getting the same text. Whether the validator switches to the new key when both bounds are set is a decision for that class, probably in a follow-up.

The new key goes in three spots. The constant sits beside the other number keys. I replace their doc comment, which now has to describe both the two-bound key and the still-available one-sided keys. The text goes into MessagesEn and into MessagesRu of NodeValidation. I put it before the Min entry in both dictionaries so the layout matches the length entries. The key string equals the constant name, as with every other key here. It does not collide with any key in PipelineValidation or ErrorMessages, which matters because the localization provider probably loads all six dictionaries into one lookup. Nothing else is removed or renamed. The single-bound calls still resolve to "The value must not be less than {0}." and "The value must not be greater than {0}." as before.

A test should call the localizer with NumberRangeError, en-US, 1 and 5 and expect "The value must be between 1 and 5.". It should also do the same for the Russian culture. A third check should confirm that NumberRangeMinError with 1 still gives "The value must not be less than 1.", so the one-sided form stays pinned. If the tests walk the dictionaries to check that every English key has a Russian counterpart, the new entry passes because it exists in both.

@@ -22,8 +22,11 @@
     public const string StringLengthMinError = "StringLengthMinError";
     public const string StringLengthMaxError = "StringLengthMaxError";
     /// <summary>
-    /// The two number keys take only the violated bound, so each side is reported on its own.
+    /// NumberRangeError takes the lower bound as {0} and the upper bound as {1}, so 1 and 5 give
+    /// "The value must be between 1 and 5."; the Min and Max number keys take only the violated
+    /// bound, so each side can still be reported on its own.
     /// </summary>
+    public const string NumberRangeError = "NumberRangeError";
     public const string NumberRangeMinError = "NumberRangeMinError";
     public const string NumberRangeMaxError = "NumberRangeMaxError";
     /// <summary>
@@ -40,6 +43,7 @@
         [StringLengthRangeError] = "The length must be between {0} and {1}.",
         [StringLengthMinError] = "The length must be at least {0}.",
         [StringLengthMaxError] = "The length must be at most {0}.",
+        [NumberRangeError] = "The value must be between {0} and {1}.",
         [NumberRangeMinError] = "The value must not be less than {0}.",
         [NumberRangeMaxError] = "The value must not be greater than {0}.",
         [FileNotFound] = "File not found: {0}.",
@@ -51,6 +55,7 @@
         [StringLengthRangeError] = "Длина должна быть от {0} до {1}.",
         [StringLengthMinError] = "Длина должна быть не меньше {0}.",
         [StringLengthMaxError] = "Длина должна быть не больше {0}.",
+        [NumberRangeError] = "Значение должно быть от {0} до {1}.",
         [NumberRangeMinError] = "Значение должно быть не меньше {0}.",
         [NumberRangeMaxError] = "Значение должно быть не больше {0}.",
         [FileNotFound] = "Файл не найден: {0}.",
